The lookups on MappingItemCollection that take a type as an argument (GetItem, GetItem_, TryGetItem and GetItems) work only when that type is the underlying System.Data.Metadata.Edm one. Passing the VallaRel counterpart, such as the VallaRel EntityContainer, cannot succeed, although this class exists so that callers can stay within VallaRel types, and a comment in GetItem even gives that call as its example. Either type should be accepted by every overload and give the same answer. Calls that pass an underlying Edm type, and types unrelated to the metadata model, should behave as they do today.

The generic lookups here cannot be written as ordinary generic calls, because the type argument arrives in a variable. Each one therefore asks _instance to invoke a method by name, passing one array with the type argument and, except for GetItems, a second array with the parameter types that select the overload. In all nine methods the caller's T goes into those arrays exactly as it was received.

That is fine when T is a type from System.Data.Metadata.Edm. It is not fine when T is the VallaRel class of the same name. The generic methods on the wrapped collection constrain their type parameter to System.Data.Metadata.Edm.GlobalItem, and a VallaRel wrapper holds an Edm object without deriving from one. Closing the generic method over the wrapper type breaks the constraint, so the lookup fails before it ever looks at an identity.

The comment inside GetItem makes the mismatch plain. It offers a T of typeof(EntityContainer) as its example, and in this file that short name means the VallaRel class, since the Edm types are written with their full namespace. So the documented example is the very call that cannot work. A reader who follows it gets a failure about generic arguments, which says little about what to pass instead.

The TryGetItem overloads carry the mistake twice. T is used as the type argument, and T.MakeByRefType() is used to describe the out parameter. Even if CreateTypeArray did some translation of its own, which I doubt but should check, the by-ref type would already have been built from the wrapper. Whatever I do has to happen before either use, and both uses have to take the same result, otherwise the signature and the type argument disagree.

The cleanest place to correct this is at the entry of each method: resolve T once into a local, itemType, and use that local wherever T was used. The resolution itself belongs in one private static method, ResolveItemType, because the rule is identical for all nine callers. It takes and returns System.Type, which T already converts to in the existing array initialisers, so the public signatures do not move.

How to get from a wrapper type to its Edm type is the real decision. Swapping the namespace prefix in the name and loading the result would be short, but it ties the behaviour to spelling and to finding the right assembly. A hand-written table of pairs would be explicit, but it would need attention whenever a wrapper is added. I prefer to read the relationship from the wrapper itself. The header of this file describes implicit operators that convert between a wrapper and what it wraps, and the Edm wrappers probably follow the same convention, because non-generic results turn into VallaRel types through conversions on assignment.

So the resolver looks at the public static methods of the given type for op_Implicit methods whose return type is that same type, and takes the parameter type when it derives from the Edm GlobalItem. The return type test excludes the operator going the other way, from wrapper to Edm. The GlobalItem test excludes a conversion from ClrObject, which has the right return type but says nothing about the wrapped type. If several conversions qualify, the broadest source type wins, because reflection promises no order for the methods it lists and the answer must not depend on one.

Take a call to TryGetItem with typeof(EntityContainer), the identity "Shop" and an out object. Under the present lines the type argument is the VallaRel EntityContainer and the signature is String plus a by-ref VallaRel EntityContainer, so nothing on the wrapped collection can be closed over it. Under the new lines itemType is System.Data.Metadata.Edm.EntityContainer, the signature is String plus a by-ref of that type, and the call becomes the ordinary TryGetItem for an Edm container. Slot 1 of Param is still where the value comes back.

Now take the same call with typeof(System.Data.Metadata.Edm.EntityContainer). The first check in the resolver sees that it already derives from GlobalItem and returns it untouched, so both arrays hold exactly what they hold now. Existing working calls therefore take the same route with the same values, and the only extra cost is one assignability test. The reflection scan runs only for types that are not Edm items, and next to a lookup that is itself made by name I see no need to remember its results.

Some inputs should not be rescued. typeof(string) has no conversion from an Edm item, so the resolver returns it unchanged and the invocation rejects it as it does today. I do not want a new exception with its own wording there, since callers may already handle the present one. A null type is also handed back as null, so it reaches the same expressions as now instead of failing inside the resolver. That check preserves present behaviour and does not add validation.

I leave the shape of the results alone. GetItem still asks for an object, GetItem_ still asks for a ClrObject, and the out values still go through Wrap or AsClrObject as they do now. Choosing the wrapper as T changes which types are accepted, not what is returned. Converting the result to the requested wrapper would be a separate decision, and it would make two spellings of the same question give different answers.

Several comments have to move with the code. The GetItem example should say which EntityContainer it means and what it resolves to. The remarks about T.MakeByRefType() and about the T& in third position should speak of the resolved type, and the header should mention that both kinds of type are accepted. I also want a short summary on each affected member, because the parameter is only a Type and nothing else tells a caller what may go in it.

Nothing else in the program should need to follow. StorageMappingItemCollection accepts a MappingItemCollection in one of its constructors and hands one out from AsMappingItemCollection, and neither depends on how the lookups treat their type argument. The DispIds stay as they are, and the resolver is private, so it takes no number in that sequence.

Tests should compare the two spellings directly on one loaded mapping collection: for each GetItem, GetItem_ and TryGetItem overload, the VallaRel type and the Edm type should lead to the same underlying item, with ignoreCase both true and false where it applies. GetItems should give the same number of elements for both. A TryGetItem for an absent identity should return false with the wrapper type, just as it does with the Edm type. One more case should pin down that typeof(string) still fails in the same way. It is also worth checking every Edm wrapper the library offers for the expected conversion, because a wrapper without one would simply keep today's failure.

@@ -3,7 +3,9 @@
  * VallaRel types, with each member given a fixed DispId. Non-generic calls go straight to the
  * wrapped collection, and their results turn into VallaRel types through conversions on assignment
  * or through Wrap. Generic methods take the type argument as a runtime Type, so they run by name
- * through a ClrObject built from the wrapped collection on first use and then reused. Out values
+ * through a ClrObject built from the wrapped collection on first use and then reused. That Type can
+ * be an underlying Edm type or the VallaRel type around it, which is exchanged for the Edm type
+ * before the call is made. Out values
  * of generic calls travel in an object array and are read back from it after the call. Implicit
  * operators convert in both directions between the wrapper, the wrapped collection and ClrObject,
  * and each of them passes null through as null.
@@ -116,97 +118,145 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// T is the Edm type of the item or the VallaRel type that wraps it; both find the same
+        /// item and return it in the same form.
+        /// </summary>
         [DispId(05)]
         public object GetItem(Type T, String identity)
         {
+            System.Type itemType = ResolveItemType(T);
             // A generic method cannot be called here with a Type held in a variable, so GetItem is
-            // looked up by name; the first array supplies T as the type argument and the second
-            // picks the overload by its parameter types. For example, a T of
-            // typeof(EntityContainer) with parameter types { String } calls
-            // GetItem<EntityContainer>(string).
-            return _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String) }), identity);
-        }
-
+            // looked up by name; the first array supplies itemType as the type argument and the
+            // second picks the overload by its parameter types. For example, a T of
+            // typeof(EntityContainer), the VallaRel type, resolves to
+            // System.Data.Metadata.Edm.EntityContainer, and with parameter types { String } the
+            // call is GetItem<System.Data.Metadata.Edm.EntityContainer>(string).
+            return _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { itemType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String) }), identity);
+        }
+
+        /// <summary>
+        /// T is the Edm type of the item or the VallaRel type that wraps it; the item comes back
+        /// as a ClrObject for both.
+        /// </summary>
         [DispId(06)]
         public ClrObject GetItem_(Type T, String identity)
         {
+            System.Type itemType = ResolveItemType(T);
             // Makes the same call as GetItem above, but returns the result as a ClrObject instead
             // of an object.
-            return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String) }), identity);
-        }
-
+            return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { itemType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String) }), identity);
+        }
+
+        /// <summary>
+        /// T is the Edm type of the item or the VallaRel type that wraps it; both give the same
+        /// return value and the same out item.
+        /// </summary>
         [DispId(07)]
         public bool TryGetItem(Type T, String identity, out object item)
         {
+            System.Type itemType = ResolveItemType(T);
             // The out parameter has to be assigned before item.UnwrapObject() can read it on the
             // next line.
             item = ClrUtils.GetDefault<Object>();
             // Param carries the arguments in order; slot 1 lines up with the by-ref T parameter
             // and gets read back after the call.
             object[] Param = new object[] {identity, item.UnwrapObject()};
-            // T.MakeByRefType() stands for the out T parameter, so the signature String, T& picks
+            // itemType.MakeByRefType() stands for the out parameter and has to match the type
+            // argument, so both are built from the resolved type. Together with String it picks
             // TryGetItem<T>(string, out T).
-            bool ret = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), T.MakeByRefType() }), Param);
+            bool ret = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { itemType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), itemType.MakeByRefType() }), Param);
             // The value now in slot 1 becomes the out result, wrapped as object.
             item = ((object)Param[1]).Wrap<object>();
             return ret;
         }
 
+        /// <summary>
+        /// T is the Edm type of the item or the VallaRel type that wraps it; the out item is a
+        /// ClrObject for both.
+        /// </summary>
         [DispId(08)]
         public bool TryGetItem(Type T, String identity, out ClrObject item)
         {
+            System.Type itemType = ResolveItemType(T);
             item = ClrUtils.GetDefault<ClrObject>();
             object[] Param = new object[] { identity, item.UnwrapObject() };
-            bool ret = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), T.MakeByRefType() }), Param);
+            bool ret = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { itemType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), itemType.MakeByRefType() }), Param);
             // The same slot is read as in the overload above, but it becomes a ClrObject through
             // AsClrObject rather than through Wrap.
             item = ((object)Param[1]).AsClrObject();
             return ret;
         }
 
+        /// <summary>
+        /// T is the Edm type of the item or the VallaRel type that wraps it; both give the same
+        /// return value and the same out item.
+        /// </summary>
         [DispId(09)]
         public bool TryGetItem(Type T, String identity,bool ignoreCase, out object item)
         {
+            System.Type itemType = ResolveItemType(T);
             item = ClrUtils.GetDefault<Object>();
             // With ignoreCase added as the second argument, the out slot moves to index 2.
             object[] Param = new object[] { identity , ignoreCase , item.UnwrapObject() };
-            bool ret = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string) , typeof(bool) , T.MakeByRefType() }), Param);
-            // Index 2 matches the T& that comes third in the parameter type array above.
+            bool ret = _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { itemType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string) , typeof(bool) , itemType.MakeByRefType() }), Param);
+            // Index 2 matches the by-ref itemType that comes third in the parameter type array
+            // above.
             item = ((object)Param[2]).Wrap<object>();
             return ret;
         }
 
+        /// <summary>
+        /// T is the Edm type of the item or the VallaRel type that wraps it; the out item is a
+        /// ClrObject for both.
+        /// </summary>
         [DispId(10)]
         public bool TryGetItem(Type T, String identity, bool ignoreCase, out ClrObject item)
         {
+            System.Type itemType = ResolveItemType(T);
             item = ClrUtils.GetDefault<ClrObject>();
             object[] Param = new object[] { identity, ignoreCase, item.UnwrapObject() };
-            bool ret =  _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), typeof(bool), T.MakeByRefType() }), Param);
+            bool ret =  _instance.InvokeGenericMethod<bool>("TryGetItem", ClrUtils.CreateTypeArray(new System.Type[] { itemType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), typeof(bool), itemType.MakeByRefType() }), Param);
             // Reads slot 2 here, as the ignoreCase overload above does, but returns it as a
             // ClrObject.
             item = ((object)Param[2]).AsClrObject();
             return ret;
         }
 
+        /// <summary>
+        /// T is the Edm type of the item or the VallaRel type that wraps it; both find the same
+        /// item and return it in the same form.
+        /// </summary>
         [DispId(11)]
         public object GetItem(Type T, String identity, bool ignoreCase)
         {
+            System.Type itemType = ResolveItemType(T);
             // The parameter types String and bool pick the case-sensitivity overload of
             // GetItem<T>.
-            return _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), typeof(bool) }), identity, ignoreCase);
-        }
-
+            return _instance.InvokeGenericMethod<object>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { itemType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), typeof(bool) }), identity, ignoreCase);
+        }
+
+        /// <summary>
+        /// T is the Edm type of the item or the VallaRel type that wraps it; the item comes back
+        /// as a ClrObject for both.
+        /// </summary>
         [DispId(12)]
         public ClrObject GetItem_(Type T, String identity, bool ignoreCase)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), typeof(bool) }), identity, ignoreCase);
-        }
-
+            System.Type itemType = ResolveItemType(T);
+            return _instance.InvokeGenericMethod<ClrObject>("GetItem", ClrUtils.CreateTypeArray(new System.Type[] { itemType }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String), typeof(bool) }), identity, ignoreCase);
+        }
+
+        /// <summary>
+        /// T is the Edm type of the items or the VallaRel type that wraps it; the collection holds
+        /// the same items for both.
+        /// </summary>
         [DispId(13)]
         public GenericReadOnlyCollection GetItems(Type T)
         {
+            System.Type itemType = ResolveItemType(T);
             // No parameter type array is passed, since GetItems<T> takes only its type argument.
-            return _instance.InvokeGenericMethod<GenericReadOnlyCollection>("GetItems", ClrUtils.CreateTypeArray(new System.Type[] { T }));
+            return _instance.InvokeGenericMethod<GenericReadOnlyCollection>("GetItems", ClrUtils.CreateTypeArray(new System.Type[] { itemType }));
         }
 
         [DispId(14)]
@@ -378,6 +428,41 @@
         }
         #endregion
 
+        #region Type Arguments
+        /// <summary>
+        /// Gives the type argument for a generic call on the wrapped collection. Those methods
+        /// accept only types derived from System.Data.Metadata.Edm.GlobalItem, which a VallaRel
+        /// type is not, so a VallaRel type is exchanged for the Edm type it wraps. Any other type
+        /// is returned unchanged and is left for the call itself to reject.
+        /// </summary>
+        private static System.Type ResolveItemType(System.Type type)
+        {
+            System.Type globalItem = typeof(System.Data.Metadata.Edm.GlobalItem);
+
+            // An Edm type needs no exchange, and null is handed on for the call to deal with.
+            if (type == null || globalItem.IsAssignableFrom(type))
+                return type;
+
+            // A VallaRel type converts implicitly from the type it wraps, so the parameter of that
+            // operator tells which Edm type belongs to it.
+            System.Type itemType = null;
+            foreach (System.Reflection.MethodInfo method in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                // The operator in the other direction returns the Edm type and is skipped here.
+                if (method.Name != "op_Implicit" || method.ReturnType != type)
+                    continue;
+
+                // The conversion from ClrObject fails the GlobalItem test. Among several Edm types
+                // the broadest one is kept, since GetMethods lists them in no fixed order.
+                System.Type source = method.GetParameters()[0].ParameterType;
+                if (globalItem.IsAssignableFrom(source) && (itemType == null || source.IsAssignableFrom(itemType)))
+                    itemType = source;
+            }
+
+            return itemType ?? type;
+        }
+        #endregion
+
         #region CLR
         [DispId(35)]
         public VallaRel.Data.Metadata.Edm.ItemCollection AsItemCollection()
